Each notes update or rebuild overwrites the AI-written notes for good. If a rebuild drops a useful section or an update garbles one, the earlier text is gone and the user can only run the model again and hope.

The notes panel should let the user step back to earlier versions from the current session, and forward again, leaving their own typed notes untouched. Speech not covered by a restored version must still reach a later update. Automatic notes should not regenerate what the user just stepped away from until something new is said or noted.

The place where a run lands is a single call to SetAiNotes with the adopted body and the pruned expansions. After that call the store holds only the new document, and nothing at that point keeps the one it replaced. For an ordinary update that is a small risk, but a rebuild regenerates the whole body from the transcript, so a weaker answer from the model costs the user the better one they had. I want the replaced version kept at exactly that point.

What has to be kept is more than text. The comment below the commit says the watermark moves only when a body was adopted, which means body and watermark belong together. If I put an old body back and left the newer watermark in place, the speech between the two would count as covered although the restored notes never mention it. So a kept version is the body, a copy of the expansions, the watermark, the committed anchor signature and the stamp shown to the user. Restoring it restores all of them.

The simplest alternative is a single string holding the previous document, reassigned to NotesText. That only changes what is displayed: the store would still hold the newer notes, and the next assignment from _store.Notes would bring them back. Going through SetAiNotes keeps the store as the one owner of the document, and the composed result still takes the user's own notes from there. Those typed notes are deliberately not part of a version, so stepping back never removes something the user wrote.

A concrete case: the store holds body "A" with the stamp "Updated 2:05 PM", and a rebuild returns "B". Today SetAiNotes writes "B" and the document containing "A" cannot be brought back. With the new lines, "A" is captured before the write, the composed document differs afterwards, and "A" goes on the undo list. UndoNotesText then reads Go back to the notes marked “Updated 2:05 PM”. Running the undo writes "A" back with its own watermark and puts "B" on the redo list.

The capture happens before the write, but recording depends on the composed document actually changing. A detail pass can settle anchors while leaving identical text, and a step that visibly does nothing would be confusing. A first build is also not recorded, because the replaced body is blank and there is nothing worth returning to. Any recorded change clears the forward list, as people expect from undo: once new notes are written on top of a restored version, the old future no longer follows from it.

The history needs a bound, since automatic notes can commit many times in a long meeting. Dropping the oldest entry blindly has a bad consequence: the version from before a manual rebuild would be pushed out by routine background updates. Each kept version is complete in itself, so any of them can be dropped without damaging the rest. I therefore keep 20 and, when a twenty-first arrives, drop the oldest one replaced by an automatic run, excluding the newest entry so the latest change can always be undone. Only when no such entry exists does the plain oldest go. A run counts as automatic when streamToUi is false, which is what the tick and the capture-stop path pass.

The awkward part is the automatic loop. In the tick, hasWork is true as soon as the delta is not empty or the anchors have changed. Going back to an older watermark makes the delta non-empty again by design, so without further care the loop would soon regenerate the very update the user rejected. Resetting the last-update time only postpones that.

So a restore also remembers a hold: the delta as it stands right after the step, and the anchor signature at that moment. Suppose that delta has 3 new segments and 240 new characters. Under the present lines hasWork is true and the tick goes on to its cadence checks. Under the new lines the tick returns while the figures are still 3 and 240 with the same anchors. When they become 4 and 310, the hold is dropped and the tick carries on with a delta that contains both the old speech and the new. Nothing is lost; it only waits.

I compare both the segment and the character figures rather than the segment count alone, because a segment can probably grow in place while one person keeps talking, and counting segments would then hold too long. The same check goes into RunPendingUpdate, otherwise stopping the capture would undo the user's choice at the last moment. Manual update and rebuild do not consult the hold, since pressing the button is an explicit request, and any commit clears it.

Anchors have one trap. Restored expansions are pruned against the anchors in the current user notes, so a panel for an anchor the user has since deleted disappears. If I still marked the old signature as committed and the user typed that anchor again, it would look settled while having no detail. When pruning drops anything, I leave the committed signature empty so the anchors count as pending. This relies on SetAiNotes replacing the store's expansions with what it is given, which the existing call already appears to depend on.

Stepping must not race a run. Both commands are disabled while IsBusy is set, and the step method checks it again. The busy flag therefore has to notify the two new commands and their availability properties, just as it already does for refresh and rebuild. The debounced user draft is flushed before a step so that pruning sees the current anchors.

OnSessionChanged already wipes the stamp and status so they never carry over to another session. The history and the hold belong in the same reset: a version from another transcript would bring a watermark that means nothing in the new one. The history stays in memory only, so no saved data changes shape. It starts empty after a restart, which I accept for a safety net within one session.

NotesCommitted is raised today when an update commits a new body. A step that puts a different body in place is the same kind of event for a listener, which probably saves or refreshes something, so I raise it there too and widen its comment. The main view model builds this class with the same six arguments, and the constructor does not change. The panel still needs buttons bound to the commands; that belongs to the view.

Tests should pin down that undo after a rebuild returns the old body and expansions, and that redo brings the rebuild back. They should check that a refresh after an undo sends the speech the restored version lacks, that a tick after an undo starts no run until the delta or the anchors change, and that a session change empties both lists. One more should fill the history past 20 with automatic commits after a manual rebuild and confirm that the version from before the rebuild is still reachable.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Owns the AI-maintained meeting notes: the ~5s auto-trigger loop, manual refresh/rebuild, cancel,
-/// copy-as-markdown, failure backoff, and the notes delta. The watermark bookkeeping lives next to
-/// <see cref="TranscriptStore.AiNotes"/>. Statuses go through <see cref="StatusReporter"/>.
+/// copy-as-markdown, failure backoff, the notes delta, and the in-memory history of replaced notes. The
+/// watermark bookkeeping lives next to <see cref="TranscriptStore.AiNotes"/>. Statuses go through
+/// <see cref="StatusReporter"/>.
 /// </summary>
 public sealed partial class NotesViewModel : ObservableObject
 {
@@ -23,6 +24,9 @@
     /// Consecutive failures after which the auto-notes loop pauses itself; a configuration error pauses it at once.
     /// </summary>
     private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>How many replaced versions of the notes can be stepped back to.</summary>
+    private const int MaxRevisions = 20;
 
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan UserNotesDebounce = TimeSpan.FromMilliseconds(400);
@@ -49,6 +53,18 @@
     private bool _syncingUserNotes;
     private string _lastUpdatedStamp = string.Empty;
 
+    /// <summary>Versions the user can step back to, oldest first.</summary>
+    private readonly List<NotesRevision> _undoRevisions = new();
+
+    /// <summary>Versions the user stepped back from, the nearest one last.</summary>
+    private readonly List<NotesRevision> _redoRevisions = new();
+
+    /// <summary>
+    /// What was pending right after the user stepped to another version. While it is unchanged, an automatic
+    /// run would only regenerate what the user just stepped away from.
+    /// </summary>
+    private (NotesDelta Delta, string Anchors)? _hold;
+
     /// <summary>Anchor set incorporated into the expansions we currently hold.</summary>
     private string _committedAnchors = string.Empty;
 
@@ -64,7 +80,10 @@
     /// <summary>Interrupts the page with a transient toast.</summary>
     public Action<string, ToastKind>? Notifier { get; set; }
 
-    /// <summary>Raised whenever a notes update commits a new body.</summary>
+    /// <summary>
+    /// Raised whenever a notes update commits a new body, or a step through the history puts a different body
+    /// in place.
+    /// </summary>
     public Action? NotesCommitted { get; set; }
 
     public NotesViewModel(TranscriptStore store, SpeakerRegistry registry, AppSettings settings,
@@ -185,6 +204,8 @@
         FlushUserNotes();
         var delta = BuildDelta();
         var anchorsChanged = ObserveAnchors(out var anchors);
+        // The user just stepped to another version and nothing has happened since: leave it alone.
+        if (HoldsRestoredNotes(delta)) return;
         var hasWork = !delta.IsEmpty || anchorsChanged;
 
         // Fresh anchors wait for the same cadence as new speech; they do not run on their own poll.
@@ -220,6 +241,9 @@
         FlushUserNotes();
         var delta = BuildDelta();
         var anchorsChanged = ObserveAnchors(out var anchors);
+        // Stopping the capture must not override a version the user just chose. The speech it lacks
+        // stays pending for a manual update.
+        if (HoldsRestoredNotes(delta)) return;
         if (delta.IsEmpty)
         {
             // No body delta — still flush a changed anchor edit.
@@ -251,6 +275,8 @@
         _lastUpdatedStamp = string.Empty;
         LastUpdatedText = string.Empty;   // never carries over to another session's notes
         StatusMessage = string.Empty;
+        // Kept versions carry watermarks into the old transcript; they mean nothing in this one.
+        ClearHistory();
         // Adopt the new session's notes without restarting the user-notes debounce.
         NotesText = _store.Notes;
         // The guard suppresses OnUserNotesTextChanged, so adopting stored text doesn't write the
@@ -334,6 +360,157 @@
     }
 
     private bool CanCopyNotes() => !string.IsNullOrWhiteSpace(NotesText);
+
+    // ---- Notes history: stepping back to a replaced version and forward again ----
+
+    /// <summary>
+    /// One complete version of the AI-written notes with the bookkeeping that belongs to it. The body and the
+    /// watermark must travel together: an old body under a newer watermark would lose the speech in between.
+    /// The user's own notes are deliberately not part of a version.
+    /// </summary>
+    /// <param name="Body">The AI-written body.</param>
+    /// <param name="Expansions">The per-anchor detail shown with that body.</param>
+    /// <param name="Watermark">The transcript prefix the body covers.</param>
+    /// <param name="CommittedAnchors">The anchor set the detail was generated for.</param>
+    /// <param name="Stamp">The "Updated …" label; empty for notes the session opened with.</param>
+    /// <param name="Automatic">Whether an automatic run lies between this version and the one after it.</param>
+    private sealed record NotesRevision(
+        string Body,
+        Dictionary<string, List<string>> Expansions,
+        NotesWatermark Watermark,
+        string CommittedAnchors,
+        string Stamp,
+        bool Automatic);
+
+    /// <summary>True when there is an earlier version to return to and no update is in flight.</summary>
+    public bool CanUndoNotes => !IsBusy && _undoRevisions.Count > 0;
+
+    /// <summary>True when the user stepped back and no newer notes have been written since.</summary>
+    public bool CanRedoNotes => !IsBusy && _redoRevisions.Count > 0;
+
+    /// <summary>Says which version a step back leads to; empty when there is none.</summary>
+    public string UndoNotesText => DescribeStep("Go back to", _undoRevisions);
+
+    /// <summary>Says which version a step forward leads to; empty when there is none.</summary>
+    public string RedoNotesText => DescribeStep("Go forward to", _redoRevisions);
+
+    /// <summary>Puts the version before the last change back in place.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoNotes))]
+    private void UndoNotes() => StepNotes(_undoRevisions, _redoRevisions, "Earlier notes restored.");
+
+    /// <summary>Returns to the version the user last stepped back from.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoNotes))]
+    private void RedoNotes() => StepNotes(_redoRevisions, _undoRevisions, "Later notes restored.");
+
+    private static string DescribeStep(string verb, List<NotesRevision> revisions)
+    {
+        if (revisions.Count == 0) return string.Empty;
+        var stamp = revisions[^1].Stamp;
+        return stamp.Length == 0
+            ? verb + " the notes this session opened with"
+            : $"{verb} the notes marked “{stamp}”";
+    }
+
+    /// <summary>Moves one version along the history; the current one takes its place on the other side.</summary>
+    private void StepNotes(List<NotesRevision> from, List<NotesRevision> to, string notice)
+    {
+        if (IsBusy || from.Count == 0) return;
+        // The restored detail is pruned against the anchors in the user's text, so that text must
+        // be current.
+        FlushUserNotes();
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The same run lies between the two versions in either direction.
+        to.Add(CaptureRevision(target.Automatic));
+        RestoreRevision(target);
+        NotifyHistoryChanged();
+        Notifier?.Invoke(notice, ToastKind.Info);
+    }
+
+    /// <summary>Snapshots the committed notes. The expansions are copied, so a later commit can't alter them.</summary>
+    private NotesRevision CaptureRevision(bool automatic) => new(
+        _store.AiNotes, new(_store.Expansions), _watermark, _committedAnchors, _lastUpdatedStamp, automatic);
+
+    /// <summary>Keeps a version that a notes run has just replaced.</summary>
+    private void RecordRevision(NotesRevision replaced)
+    {
+        // New notes were written on top of the current version, so the ones stepped back from no
+        // longer follow from it.
+        _redoRevisions.Clear();
+
+        // The first build replaces nothing worth returning to.
+        if (!string.IsNullOrWhiteSpace(replaced.Body)) _undoRevisions.Add(replaced);
+
+        if (_undoRevisions.Count > MaxRevisions)
+        {
+            // Routine background updates go first, so the version from before a manual rebuild
+            // outlives a long meeting. The newest entry is never a candidate: the last change can
+            // always be undone. Every version is complete, so any of them can be dropped.
+            var drop = _undoRevisions.FindIndex(0, _undoRevisions.Count - 1, r => r.Automatic);
+            _undoRevisions.RemoveAt(Math.Max(drop, 0));
+        }
+        NotifyHistoryChanged();
+    }
+
+    private void RestoreRevision(NotesRevision revision)
+    {
+        var bodyChanged = revision.Body != _store.AiNotes;
+        var anchors = NotesAnchorParser.Parse(_store.UserNotes);
+        _store.SetAiNotes(revision.Body, NotesExpansions.Prune(anchors, revision.Expansions));
+        NotesText = _store.Notes;
+
+        // Speech after this watermark is missing from the restored body and becomes delta again.
+        _watermark = revision.Watermark;
+
+        // If pruning dropped detail for an anchor the user has since removed, the old anchor set is
+        // no longer fully expanded. Leaving it uncommitted lets a retyped anchor be expanded again.
+        _committedAnchors = _store.Expansions.Count == revision.Expansions.Count
+            ? revision.CommittedAnchors
+            : string.Empty;
+
+        _lastUpdatedStamp = revision.Stamp;
+        LastUpdatedText = _lastUpdatedStamp;
+        _pendingSinceUtc = null;
+        _lastUpdateUtc = DateTime.UtcNow;
+
+        // Taken last: it describes what is pending relative to the restored version.
+        ObserveAnchors(out _);
+        _hold = (BuildDelta(), _lastSeenAnchors);
+
+        if (bodyChanged) NotesCommitted?.Invoke();
+    }
+
+    /// <summary>
+    /// Whether automatic runs still have to leave a restored version alone. Call after
+    /// <see cref="ObserveAnchors"/>; the first new speech or anchor edit ends the hold.
+    /// </summary>
+    private bool HoldsRestoredNotes(NotesDelta delta)
+    {
+        if (_hold is not { } hold) return false;
+        if (delta.NewSegments == hold.Delta.NewSegments
+            && delta.NewChars == hold.Delta.NewChars
+            && _lastSeenAnchors == hold.Anchors) return true;
+        _hold = null;
+        return false;
+    }
+
+    private void ClearHistory()
+    {
+        _undoRevisions.Clear();
+        _redoRevisions.Clear();
+        _hold = null;
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoNotes));
+        OnPropertyChanged(nameof(CanRedoNotes));
+        OnPropertyChanged(nameof(UndoNotesText));
+        OnPropertyChanged(nameof(RedoNotesText));
+        UndoNotesCommand.NotifyCanExecuteChanged();
+        RedoNotesCommand.NotifyCanExecuteChanged();
+    }
 
     private bool Cites => DefaultPrompts.Named(_settings.PromptTemplates, Profile.NotesUpdateTemplateName).Cites;
 
@@ -476,7 +653,14 @@
 
             if (adoptedBody || adoptedDetail)
             {
+                // Captured before the store is overwritten, while the watermark, anchors and stamp
+                // still describe the outgoing version. Only runs the user didn't start are silent.
+                var replaced = CaptureRevision(automatic: !streamToUi);
+                var documentBefore = _store.Notes;
                 _store.SetAiNotes(adoptBody, NotesExpansions.Prune(anchors, adoptedExpansions));
+                // A commit that leaves the document as it was would make a step that does nothing.
+                if (_store.Notes != documentBefore) RecordRevision(replaced);
+                _hold = null;
                 NotesText = _store.Notes;
                 // The watermark moves only when a body was adopted. A detail-only commit leaves
                 // the same delta pending for the next body run.
@@ -616,6 +800,10 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RefreshNotesCommand))]
     [NotifyCanExecuteChangedFor(nameof(RebuildNotesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoNotesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoNotesCommand))]
+    [NotifyPropertyChangedFor(nameof(CanUndoNotes))]
+    [NotifyPropertyChangedFor(nameof(CanRedoNotes))]
     private bool _isBusy;
 
     [ObservableProperty]
